Growth items set to a random skill can be wasted. The draw ignores how far each skill has already grown, so it can land on one at 100 or above, and then the item does nothing: no roll, no message, no growth. The draw also breaks when every skill has been excluded as a profession skill.

A random draw should only land on a skill the target can still grow, while still honouring the profession-skill setting. If no such skill is left, the skill part should quietly do nothing. Growth for a fixed skill should behave as it does today.

Item_GrowUpCheck has two notions of what a skill can do, and they disagree. The check in Run takes 100 minus the target's current skill value as the roll threshold, and it only rolls when that number is above zero. GetRandomSkill, which feeds that check when State is SkillRandom, never looks at the skill value. It starts from every EExploreSkill value except None, optionally drops the target's GoodAtSkills, and picks uniformly from what remains.

The consequence is a silent dead end. If the draw returns a skill at 100, extraValue is 0, the inner condition fails, and the skill branch finishes without opening the dice panel or the narrator panel. Nothing tells the player that a draw took place, and the Opt callback does not run either. From the player's side the item simply has no effect, although other skills might have had plenty of room.

The odds get worse as a role develops. Suppose five skills remain in the pool after the profession filter, with values 100, 100, 70, 40 and 10. Today each has a one in five chance, so two draws out of five are lost before any die is thrown. With the pool limited to skills that can grow, only the last three are candidates, each at one in three. Drawing the one at 70 gives a threshold of 30, exactly as it does now when luck happens to land there.

There is a second, rarer failure in the same method. If IsIncludeGoodAtSkill is off and GoodAtSkills covers every candidate, the list ends up empty. Random.Range(0, 0) then returns 0, and indexing an empty list throws ArgumentOutOfRangeException. Filtering by room makes an empty list easier to reach, since a role with everything maxed now produces one too, so the empty case needs an explicit answer and cannot be left to chance.

The natural answer is EExploreSkill.None. Run already treats None as having no skill to grow and skips the whole skill branch, so returning it needs no new signal and no extra condition. The extra attribute branch is a separate step driven by RoleExtra, and an empty skill draw does not have to disturb it. I note this at the switch, because a reader would otherwise wonder why the result of the draw can be None at all.

I consider redrawing in Run until a usable skill turns up, and reject it. A loop around GetRandomSkill needs a stopping rule for a role with nothing left to grow, and it would repeat the enumeration on every miss. Building the right pool first gives a uniform choice among the valid skills in one pass and makes the exhausted case a plain count of zero.

The more important point is that the pool and the check must share one definition of room. If I wrote a second 100 into the filter, the two could drift apart later and bring back the same wasted draw. So the limit becomes a constant, and a small helper returns the limit minus the current value. The filter asks whether that number is above zero, and the check uses the same number as its threshold.

With that shared rule in place, I also move the skill check out of Run into its own method beside the pool and the helper. Run keeps the job of resolving which skill and attribute apply, and the skill half becomes a method that returns early when there is no room. The order inside it does not change: the roll is awaited, IsSuccess is read afterwards, the failure text or the success text is shown, the attribute change follows on success, and Opt runs last with the same arguments.

The early return has to stay even though the random pool no longer offers capped skills. A designer can still configure a fixed SkillType, and a target may have that skill at 100 or more. Today that case makes no roll and shows nothing, and it should go on doing so. Giving it a message would need a localized text that I would have to assume exists, and it is a separate decision in any case.

The pool itself is easier to build by adding than by removing. The present code fills a list with everything and walks it backwards so that removals do not shift the indices it has yet to visit. Once there are two reasons to leave a skill out, a single forward pass that skips None, skips profession skills when the flag is off, and skips skills without room is clearer. The cast to int for the GoodAtSkills lookup remains necessary, because that list holds integers.

I do not cap the amount gained. A skill at 95 whose growth roll gives 10 sends a change of 10 today, and it will still send 10. The number 100 in these lines decides whether a check takes place and how hard it is; it does not say what the highest permitted result is. Whether ChangeAttr applies its own ceiling is something to look up there, and this work does not depend on the answer.

GetRandomSkill is public, so its signature stays as it is. Its results do narrow: it no longer returns a skill without room, and it may return None where it used to throw. Its main user is probably Run, but any other caller that treats the result as always being a real skill still has to be checked. The name and parameter remain valid for all of them.

Saved data is the other thing I want to leave alone. The game's save code writes option members by name, among them State, SkillType, RoleExtra, GrowUpStr and IsIncludeGoodAtSkill, so a new serialized setting on this class would probably need matching work there. This solution needs none: the limit is a compile-time constant and not instance state, and the existing flag keeps its meaning. Items already configured for a random draw benefit without being touched.

A test should pin the pool first. With every skill but one at 100, GetRandomSkill should return that one however often it is called; if that one is also a profession skill, it should come back only when IsIncludeGoodAtSkill is on. With everything at 100, or with every skill excluded, it should return None and Run should open no skill check. For the check itself, a fixed skill at 70 should roll against 30, one at 99 against 1, and one at 100 should make no roll and leave Opt uncalled.

@@ -489,8 +489,12 @@
     public class Item_GrowUpCheck : ItemBaseOption
     {
         /// <summary>
+        /// A skill at or above this value gets no growth check and is never drawn at random.
+        /// </summary>
+        private const int SkillGrowLimit = 100;
+        /// <summary>
         /// None uses the configured SkillType or RoleExtra. SkillRandom and ExaAttrRandom draw one
-        /// at random at run time.
+        /// at random at run time. SkillRandom only draws skills the target can still grow.
         /// </summary>
         public EItemUpState State;
         [ShowIf("@RoleExtra == ERoleExtraAttribute.None&&State==EItemUpState.None")]
@@ -508,7 +512,8 @@
         [LabelText("成功后回调")]
         public ItemBaseOption Opt = new ItemBaseOption();
         /// <summary>
-        /// When off, the random skill pool excludes the target's GoodAtSkills.
+        /// When off, the random skill pool excludes the target's GoodAtSkills. Skills without room
+        /// to grow are left out in either case.
         /// </summary>
         [LabelText("包含职业技能")]
         [ShowIf("@State==EItemUpState.SkillRandom")]
@@ -516,7 +521,8 @@
         /// <summary>
         /// Both branches run independently, so one call can roll twice when both a skill and an
         /// extra attribute end up set. For example, SkillRandom only replaces the skill and leaves
-        /// RoleExtra as configured.
+        /// RoleExtra as configured. When SkillRandom finds no skill left to grow, only the skill
+        /// branch is skipped.
         /// </summary>
         public override async Task Run(MOD_Dynamic_Item item, BattleRole source, BattleRole target, MOD_Dynamic_Item sourceItem = null)
         {
@@ -529,6 +535,7 @@
             switch (State)
             {
                 case EItemUpState.SkillRandom:
+                    // None when nothing is left to grow, which skips the skill branch below.
                     skill = GetRandomSkill(target);
                     break;
                 case EItemUpState.ExaAttrRandom:
@@ -537,30 +544,7 @@
             }
             if (skill != GamePlayEvent.EExploreSkill.None)
             {
-                // The check threshold is the room left below 100. Example: skill value 70 gives
-                // 30, so the roll must succeed against 30. At 100 or above, no roll is made.
-                int extraValue = 100 - target.Data.GetSkillValue(skill);
-                if (extraValue > 0)
-                {
-                    CheckDiceData data = new CheckDiceData(target, extraValue, string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长提示"), BattleHelper.GetLocalizationKeyData(skill).GetValue()));
-                    // IsSuccess is read only after the awaited roll finishes, so the panel holds
-                    // this roll's outcome.
-                    await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.None, data);
-                    
-                    
-                    if (!PrefabSingleton<UIDicePanel>.Instance.IsSuccess)
-                    {
-                        await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长失败提示"), BattleHelper.GetLocalizationKeyData(skill).GetValue()));
-                    }
-                    else
-                    {
-                        await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长成功提示"), BattleHelper.GetLocalizationKeyData(skill).GetValue(), growValue));
-                        await target.Data.ChangeAttr(true, new ChangeAttrData(skill, growValue + ""), source: source);
-                        // The callback runs only on success. It receives the grown role as its
-                        // only target and no info data.
-                        await Opt.Enter(item, null, source, new List<BattleRole>() { target }, null);
-                    }
-                }
+                await RollSkillGrowUp(item, source, target, skill, growValue);
             }
 
             if (extra != ERoleExtraAttribute.None)
@@ -596,29 +580,64 @@
         }
 
         /// <summary>
-        /// Builds the pool from every EExploreSkill value except None. Unless IsIncludeGoodAtSkill
-        /// is set, it removes the target's GoodAtSkills, then picks one entry uniformly.
+        /// Runs the growth check for one skill. A skill without room to grow gets no roll.
+        /// </summary>
+        private async Task RollSkillGrowUp(MOD_Dynamic_Item item, BattleRole source, BattleRole target, GamePlayEvent.EExploreSkill skill, int growValue)
+        {
+            // The room left is also the check threshold. Example: skill value 70 gives 30, so the
+            // roll must succeed against 30.
+            int growRoom = GetSkillGrowRoom(target, skill);
+            if (growRoom <= 0)
+            {
+                return;
+            }
+            string skillName = BattleHelper.GetLocalizationKeyData(skill).GetValue();
+            CheckDiceData data = new CheckDiceData(target, growRoom, string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长提示"), skillName));
+            // IsSuccess is read only after the awaited roll finishes, so the panel holds this
+            // roll's outcome.
+            await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.None, data);
+            if (!PrefabSingleton<UIDicePanel>.Instance.IsSuccess)
+            {
+                await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长失败提示"), skillName));
+                return;
+            }
+            await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长成功提示"), skillName, growValue));
+            await target.Data.ChangeAttr(true, new ChangeAttrData(skill, growValue + ""), source: source);
+            // The callback runs only on success. It receives the grown role as its only target and
+            // no info data.
+            await Opt.Enter(item, null, source, new List<BattleRole>() { target }, null);
+        }
+
+        /// <summary>
+        /// Room left below SkillGrowLimit. Zero or less means the skill can not grow any more.
+        /// </summary>
+        private static int GetSkillGrowRoom(BattleRole target, GamePlayEvent.EExploreSkill skill)
+        {
+            return SkillGrowLimit - target.Data.GetSkillValue(skill);
+        }
+
+        /// <summary>
+        /// Picks uniformly from the skills the target can still grow, leaving out its GoodAtSkills
+        /// unless IsIncludeGoodAtSkill is set. Returns None when no skill qualifies.
         /// </summary>
         public GamePlayEvent.EExploreSkill GetRandomSkill(BattleRole target)
         {
-            List<GamePlayEvent.EExploreSkill> skills = new List<GamePlayEvent.EExploreSkill>(Array.FindAll(
-                                                 (GamePlayEvent.EExploreSkill[])Enum.GetValues(typeof(GamePlayEvent.EExploreSkill)),
-                                                 value => value != GamePlayEvent.EExploreSkill.None));
-            if (!IsIncludeGoodAtSkill)
-            {
-                List<int> goodAtSkill = target.Data.GoodAtSkills;
-                // The loop walks backwards so that removing an entry does not shift unvisited
-                // indices.
-                for (int i = skills.Count-1; i >= 0; i--)
-                {
-                    // GoodAtSkills stores integers, so the enum is cast to int before the lookup.
-                    int active = (int)skills[i];
-                    // 如果是当前角色的擅长技能则移除
-                    if (goodAtSkill.Contains(active))
-                    {
-                        skills.Remove(skills[i]);
-                    }
-                }
+            List<GamePlayEvent.EExploreSkill> skills = new List<GamePlayEvent.EExploreSkill>();
+            foreach (GamePlayEvent.EExploreSkill skill in Enum.GetValues(typeof(GamePlayEvent.EExploreSkill)))
+            {
+                if (skill == GamePlayEvent.EExploreSkill.None)
+                    continue;
+                // GoodAtSkills stores integers, so the enum is cast to int before the lookup.
+                if (!IsIncludeGoodAtSkill && target.Data.GoodAtSkills.Contains((int)skill))
+                    continue;
+                // 没有成长空间的技能不参与随机
+                if (GetSkillGrowRoom(target, skill) <= 0)
+                    continue;
+                skills.Add(skill);
+            }
+            if (skills.Count == 0)
+            {
+                return GamePlayEvent.EExploreSkill.None;
             }
             int rad = Random.Range(0, skills.Count);
             return skills[rad];
